The dock manager keys each toggled window by its bare title, and that breaks user layouts in two cases. If two plugins register windows with the same title, the later one replaces the earlier in the layout bookkeeping. The earlier window then stays on screen with a working toggle, but the default layout, saving and loading all ignore it. If a title contains a line break, the saved layout splits it across lines, so the window comes back collapsed. Every toggled window should survive a save and load. Layout files already saved for ordinary, unique titles must keep loading as they do now.

Today RegisterWindow adds every UIElement window to the UniformGrid. For a window with a toggle, it binds the toggle's IsChecked two-way to the element's Visibility and then stores the element in _windows under window.Title. All the layout operations work only through that dictionary. SetDefaultLayout shows every key. SaveUserLayout writes the key of each visible element, one per line, through File.WriteAllLines. LoadUserLayout reads those lines back with File.ReadAllLines and hands them to ShowWindows. ShowWindows makes each dictionary entry Visible when its key is among the lines, and Collapsed otherwise.

The weakness is the assumption that a title is a usable identity, both in memory and in a line-per-entry text file. The indexer assignment `_windows[window.Title] = element` silently overwrites. Take two plugins that both call their window "Layers". The second registration replaces the first in the dictionary. The first element is still a child of the grid, and its toggle is still bound to it, so the user can switch it on and off. But SetDefaultLayout never touches it, SaveUserLayout never records whether it is visible, and LoadUserLayout never restores it. It just keeps whatever Visibility it happens to have. This is a real bug in the file's own job, which is to make a layout cover every toggled window.

The second case comes from the file format. WriteAllLines writes each key followed by a line break. It does nothing about line breaks inside the key, and ReadAllLines splits on "\r\n", "\r" and "\n". A window titled "Attribute\ntable" that is visible gets saved as the two lines "Attribute" and "table". On load, neither line equals the dictionary key "Attribute\ntable", so ShowWindows collapses a window the user had left open.

I want each toggled window to have its own layout name that is unique within the dock manager and fits on one line. Renaming anything public is unnecessary. A private helper can derive the name when the window is registered, and RegisterWindow stores the element under that name instead of the raw title. Line breaks in the title, whether "\r\n", "\r" or "\n", become single spaces. I list "\r\n" first among the separators, so a Windows line break counts as one break and not two. If the resulting name is already in _windows, the helper appends " (2)", " (3)" and so on until the name is free.

I considered keeping a list of elements per title instead. That would let duplicates share one entry in the file, but saving and loading would still lose information. With two "Layers" windows, one shown and one hidden, the file could only say "Layers", and loading would have to show both or guess. A counter gives each window a distinct line while still using the same file shape: plain names, one per line. I also thought about rejecting duplicate titles outright, but that would stop a plugin from loading over something cosmetic, which is worse than the current behaviour.

Compatibility matters because user layout files already exist next to the executable. For any window whose title is unique and single-line, the new name equals the title exactly. So every file saved today for ordinary titles loads with the same result, and saving writes the same text as before. Only the second and later windows sharing a title, and titles with line breaks, get names that differ from their titles. Those are exactly the windows that could never round-trip before.

The counter depends on registration order. The first "Layers" keeps the plain name and the next one becomes "Layers (2)". MEF probably hands the windows to the control manager in a stable order between runs, so the same window should get the same name each time. A collision with a real title is handled by the loop. Titles "Layers", "Layers" and "Layers (2)", registered in that order, give "Layers", "Layers (2)" and "Layers (2) (2)", all distinct. A null title is passed through unchanged, so the dictionary still throws ArgumentNullException as it does now rather than failing in the helper. A title that is only a line break becomes a single space, which WriteAllLines and ReadAllLines preserve, so it round-trips too.

Here is how the two examples work out. With two "Layers" windows, both visible, saving today writes one line, "Layers". Hiding the first window, saving and reloading does nothing to that first window. After the fix, the keys are "Layers" and "Layers (2)". Saving with only the second visible writes the single line "Layers (2)", and loading collapses the first and shows the second. For "Attribute\ntable", saving today writes two lines and loading collapses the window. After the fix, the key is "Attribute table", saving writes that one line, and loading shows it again.

Beyond the registration line and the new helper, the comments have to follow. The comment on _windows says it maps windows by title, which will no longer be strictly true. The summary on RegisterWindow should say how duplicates are kept apart. The parameter of ShowWindows should be named for layout names rather than titles, since that is what it now receives from both SetDefaultLayout and LoadUserLayout. SaveUserLayout and LoadUserLayout can stay as they are, because they already deal only in dictionary keys.

A test should register two windows with the same title and two toggles. It should check that SetDefaultLayout shows both, and that hiding one, saving, showing both, then loading restores exactly the hidden state. It should also pin down that a window with a unique single-line title is written under its exact title, and that a title containing "\r\n" is written as one line and restored after loading.

@@ -23,7 +23,8 @@
         private readonly UniformGrid _area = new UniformGrid();
 
         /// <summary>
-        /// The windows that have a toggle, by title; the map is always shown.
+        /// The windows that have a toggle, by layout name: the title on one line, with a counter
+        /// when another window already has that title. The map is always shown.
         /// </summary>
         private readonly Dictionary<string, UIElement> _windows = new Dictionary<string, UIElement>();
 
@@ -44,7 +45,8 @@
         }
 
         /// <summary>
-        /// A window that is not a UIElement has nothing to show and is skipped.
+        /// A window that is not a UIElement has nothing to show and is skipped. Windows that share
+        /// a title each keep their own place in a layout.
         /// </summary>
         public void RegisterWindow(IPluginWindow window, bool isMap, CheckBox toggle)
         {
@@ -61,7 +63,7 @@
                     Mode = BindingMode.TwoWay,
                     Converter = new BooleanToVisibilityConverter()
                 });
-                _windows[window.Title] = element;
+                _windows[LayoutName(window.Title)] = element;
             }
         }
 
@@ -80,9 +82,29 @@
             ShowWindows(File.ReadAllLines(UserLayoutFile));
         }
 
-        private void ShowWindows(IEnumerable<string> titles)
+        /// <summary>
+        /// The name a toggled window is kept under in a layout. The layout file holds one name per
+        /// line, so line breaks in the title become spaces, and a title that another window already
+        /// uses gets a counter, so that every window can be told apart when a layout is read back.
+        /// A null title is passed on as it is, and the dictionary still rejects it.
+        /// </summary>
+        private string LayoutName(string title)
         {
-            HashSet<string> shown = new HashSet<string>(titles);
+            if (title == null)
+                return null;
+
+            string baseName = string.Join(" ", title.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None));
+            string name = baseName;
+            for (int n = 2; _windows.ContainsKey(name); n++)
+            {
+                name = baseName + " (" + n + ")";
+            }
+            return name;
+        }
+
+        private void ShowWindows(IEnumerable<string> names)
+        {
+            HashSet<string> shown = new HashSet<string>(names);
             foreach (KeyValuePair<string, UIElement> window in _windows)
             {
                 window.Value.Visibility = shown.Contains(window.Key) ? Visibility.Visible : Visibility.Collapsed;
